CellRangeCollection accepts a range as text only in the joined form "A1:E5". Code that holds the two corner cells as separate names, such as "A1" and "E5", has to build that text itself and has to know the separator.

Let callers index the collection with the top-left and bottom-right cell names, so that CellRanges["A1", "E5"] gives the same range as CellRanges["A1:E5"]. If either name is null, empty or already a range such as "A1:B2", throw an ArgumentException that identifies the wrong argument. Existing ways of reading a range must keep working as they do now.

The public text indexer of CellRangeCollection takes one string, and its documentation says that the string must look like "A1:E5". That suits a range written out as a literal. It is awkward when the program has worked out the corners separately, for example when the first cell is fixed and the last cell depends on how many rows were written. The caller then holds two strings, and the collection has no indexer that takes them.

The cause is simply that the range notation is left to the caller. Anyone with two cell names must know that a colon goes between them and must repeat that concatenation wherever a range is needed. Worksheet creates this collection and exposes it through its public CellRanges property, so user code reaches ranges here, and this is the natural class to own the joining step.

I want a second public text indexer with two string parameters, topLeftCell and bottomRightCell. It joins them with the separator and passes the result to the existing string indexer through this[...]. I prefer that to constructing a CellRange directly in the new getter. Delegating means that the two forms cannot drift apart: whatever the joined text gives today, the two-name form gives as well, and the existing indexer remains the only route for text.

Another possibility is to turn each name into column and row numbers and work from those. That would need cell-name parsing in this class, with decisions about letter case, column letters and the base of the numbering. CellRange probably settles those questions already when it receives the text, and a second parser could disagree with it. Joining two strings needs none of that knowledge, only the separator, which I keep in a private constant because both the join and the check depend on it.

Take CellRanges["A1", "E5"] as an example. At present it does not compile, because no indexer accepts two strings, so the caller writes "A1" + ":" + "E5" and passes "A1:E5". With the new indexer, topLeftCell is "A1", bottomRightCell is "E5", the joined text is again "A1:E5", and the existing indexer receives exactly that string. The range is therefore the same one that the caller would get by joining the names by hand.

The join does create one new way to go wrong. If a caller passes "A1:B2" as the first name and "C3" as the second, plain joining gives "A1:B2:C3", which is not the documented form. An empty first name with "E5" gives ":E5". By the time such text is processed further, nobody can tell which argument was at fault. I therefore check each name before joining: a null or empty name, or one that contains the separator, raises an ArgumentException with the parameter name. In the first example that name is topLeftCell. Null needs to be covered explicitly, because string concatenation treats it as empty and would silently produce the same kind of half-range.

I deliberately stop the check there. A name such as "hello" passes through and is joined, because deciding whether it is a valid cell is the same parsing question that I want to leave alone. I also do not reorder the corners: "E5" and "A1" become "E5:A1", exactly what a caller would get by writing that text. The documentation should say that the order is kept, since swapping the names silently would make the two forms differ.

Existing callers should notice nothing. The string indexer and the internal CellRef indexer each take a single argument, so an overload with two strings cannot compete with them, and their signatures stay the same. The new check applies only to the two-name form; the single-string form gains no validation, and only its remarks grow by a sentence that points to the alternative. The file also needs the System namespace for ArgumentException. No other file has to change for this.

A test should read CellRanges["A1", "E5"] and CellRanges["A1:E5"] on the same worksheet and compare their bounds. It should also pin down the rejected input: "A1:B2" with "C3" must report topLeftCell, while "A1" with null, an empty string or "C3:D4" must report bottomRightCell. When both names are wrong, the first one is reported, because it is checked first. How CellRange treats reversed corners still has to be checked, but a test can compare the two forms for "E5" and "A1" without assuming an answer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxvoTran.Spreadsheet
 {
 	/// <summary>
@@ -7,6 +9,11 @@
 	public class CellRangeCollection
 	{
 		#region Fields
+		/// <summary>
+		/// Stands between the two corner cells in the text of a range.
+		/// </summary>
+		private const char CornerSeparator = ':';
+
 		private Worksheet worksheet;
 		#endregion
 
@@ -51,6 +58,8 @@
 		/// <remarks><para>This indexer provides read-access to the corresponding 
 		/// range from this collection. The <paramref name="range"/> 
 		/// must be a string like <b>"A1:E5"</b>.</para>
+		/// <para>If the two corner cells are held as separate names, use the indexer 
+		/// that takes both of them.</para>
 		/// </remarks>
 		public CellRange this[string range]
 		{
@@ -64,6 +73,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a cell range from this collection.
+		/// </summary>
+		/// <param name="topLeftCell">A string value, that specifies the top left cell of the range.</param>
+		/// <param name="bottomRightCell">A string value, that specifies the bottom right cell of the range.</param>
+		/// <returns>A value of type <see cref="CellRange"/>, that specifies a cell range.</returns>
+		/// <exception cref="ArgumentException">One of the names is null or empty, 
+		/// or is itself a range.</exception>
+		/// <remarks><para>The names <b>"A1"</b> and <b>"E5"</b> give the same range 
+		/// as the string <b>"A1:E5"</b>. The corners are used in the given order.</para>
+		/// </remarks>
+		public CellRange this[string topLeftCell, string bottomRightCell]
+		{
+			get
+			{
+				CheckCorner(topLeftCell, "topLeftCell");
+				CheckCorner(bottomRightCell, "bottomRightCell");
+
+				return this[topLeftCell + CornerSeparator + bottomRightCell];
+			}
+		}
+
 		internal CellRange this[CellRef range]
 		{
 			get
@@ -74,6 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a corner that would not give a range of the form "A1:E5" when joined
+		/// with the other one. Whether the name denotes a real cell is not checked here.
+		/// </summary>
+		private static void CheckCorner(string cell, string paramName)
+		{
+			if (string.IsNullOrEmpty(cell) || cell.IndexOf(CornerSeparator) >= 0)
+			{
+				throw new ArgumentException(
+					"A corner of a range must be the name of a single cell, like \"A1\".", paramName);
+			}
+		}
+
 		internal Worksheet Worksheet
 		{
 			get { return worksheet; }
